The address class keeps the first address line as one opaque string. A caller who needs the building number, the street name or an apartment or suite designator has to pick that string apart alone. Nothing can build a line from such pieces in one consistent shape. The class should:

- split its line into those parts, for both number-first lines ("123 Main St") and number-last lines ("Hauptstrasse 5a");
- say which part it could not find;
- build a line from parts;
- give a whitespace-normalized form.

The XML it writes and reads must stay exactly as it is.

Today the class is a thin holder. Country and AddressLine1 are public read/write properties that XmlSerializer writes and reads. The rest of the class moves those two values to and from files and strings, or describes the instance by reflection. AddressLine1 is a single string, and nothing in the class reads anything out of it. The private _msg builder is documented as a field that no property exposes, so it never reaches the XML. Within this class nothing seems to append to it. It probably always shows up empty in the field block of ToString.

That leaves a real gap for a class whose whole subject is a first address line. Code that needs the house number, or needs to know whether the line carries "Apt 4B", has to parse the string itself. Every caller would do that a little differently. There is also no way to build a line from parts so that composing and splitting agree.

The first choice is where the parts live. I could add BuildingNumber, StreetName and UnitDesignator as properties backed by new fields. Read/write properties would become new XML elements, which changes the stored format that saved files and the XML round-trip tests rely on. Read-only properties avoid that. But the header says the class describes itself by reflection, and that reflection probably picks up every property, so ToString output would change. Stored fields have a worse problem: after LoadFromXmlString only Country and AddressLine1 come back, so stored parts would drift from the line.

So the parts are derived from AddressLine1 every time they are asked for, through ordinary methods:

- GetBuildingNumber
- GetStreetName
- GetUnitDesignator
- IsBuildingNumberAfterStreet
- GetNormalizedAddressLine1
- GetParseMessages

Methods are not properties, so neither XmlSerializer nor the property listing sees them. The XML stays the root element with Country and AddressLine1 and nothing else.

The second choice is whether to use Country to decide the number-first or number-last convention. The enum's members are declared elsewhere, and mapping each one to a convention would be guesswork inside this class. Parsing therefore tries both orders: number-then-street first, then street-then-number. It reports which one matched. When composing, the caller passes a numberAfterStreet flag. The new constructor takes Country as a plain value, alongside the parts and that flag.

_msg finally gets a job. Each split clears it and then records at most one message about what could not be found:

- "Address line 1 is empty."
- "No building number or street name found in address line 1."
- "No street name found in address line 1."
- "No building number found in address line 1."

GetParseMessages runs the split itself before returning the text, so it always reflects the current line. One result a caller can notice: after any of the new getters runs, the field block of ToString shows _msg with that message instead of an empty value. I mend the _msg and ToString doc comments to say so. I also extend the LoadFromXmlString comment to explain that a freshly loaded instance has no parts stored anywhere.

Splitting works in four steps:

1. Collapse runs of white space to one space and trim the result.
2. Take off a trailing unit designator. This is one of Apt, Apartment, Unit, Suite, Ste, Floor, Fl, Room or Rm (case ignored), with an optional dot, then white space, then one token of letters, digits or hyphens. A "#" followed directly or after spaces by such a token also counts. The designator must be preceded by a comma or white space, so a designator that starts the line is not taken.
3. Require white space after the word designators. This keeps "Flower5" from being read as "Fl" plus "ower5". Floor is listed before Fl, and backtracking makes "Floor 3" match whole anyway.
4. Match the remainder, with any trailing comma removed, against the number pattern. A number is digits, an optional letter, and an optional hyphen or slash range, so "221B", "12-14" and "3/5" all count.

"1st Avenue" does not count as a number. The optional letter takes "s", then a separator is required where "t" stands, and backtracking finds no other way through. That line keeps "1st Avenue" as the street and reports the missing building number.

Here is a worked example: "123 Main St, Apt 4B". Today the only thing a caller gets is that whole string from AddressLine1. With the new methods:

- The unit match starts at the comma, so GetUnitDesignator gives "Apt 4B".
- The remainder "123 Main St" matches number-first, giving "123" and "Main St".
- IsBuildingNumberAfterStreet is false.
- GetNormalizedAddressLine1 gives "123 Main St Apt 4B".
- GetParseMessages gives an empty string.

A second example is "Hauptstrasse   5a" with three spaces. Collapsing gives "Hauptstrasse 5a". The number-first pattern fails and the lazy street-then-number pattern gives street "Hauptstrasse" and number "5a", with the after-street flag true. The normalized form is "Hauptstrasse 5a".

Composing trims each part and drops null or blank ones. It joins the rest with single spaces, street and number in the requested order, and the unit always last. All parts empty give an empty string, the same value the field initializer gives AddressLine1.

Compose and split are designed to round-trip when the unit carries its designator. A bare "4B" is not recognized as a unit: "123 Main St 4B" splits into number "123" and street "Main St 4B". A number-last line written with a comma, such as "Calle Mayor, 7", splits correctly, but its normalized form drops the comma.

One ambiguity stays and is accepted: "Route 66" has no leading number, so it splits as street "Route" with number "66". "1 Route 66" is fine, because the number-first attempt wins.

A lone number before a unit, as in "123 Apt 4", would otherwise fall through to the street. So a remainder that is nothing but a number becomes the building number, with the missing-street message. A line that is only a comma and a unit, such as ", Apt 4", leaves an empty remainder and gets its own message.

The regular expressions need System.Text.RegularExpressions, which is one more using at the top. I deliberately keep the patterns as locals inside the split method rather than static readonly fields or constants. FieldsToString asks for static fields too, so a static Regex field would appear in every ToString output.

The getters write to _msg. That makes them "get" methods with a side effect on a private builder. I accept that because _msg has no other user, and clearing it on every split means messages never pile up.

What else stays unchanged:

- The parameterless constructor stays, so both Load methods still work. The new constructor only sets the two existing fields through the composing path.
- The AddressLine1 setter is untouched, so a null assigned there still serializes as before. The split treats null like an empty line.
- No public name changes, so the generic XML tests that take the type as inline data keep getting what they get today.

Tests should pin down several things:

- The two examples above, part by part.
- "1st Avenue" yielding no number and the matching message.
- "221B Baker Street" and "12-14 High Street" keeping their whole numbers.
- "Suite 200", "# 12" and "Floor 3" being recognized as units.
- Compose with numberAfterStreet true and false, and with null parts.
- An instance built from parts round-tripping through ToXmlString and LoadFromXmlString with the same split afterward.
- The serialized XML still containing only Country and AddressLine1 under the root.

@@ -6,11 +6,16 @@
  * field, FieldsToString asks UseFieldsToString whether the field's declared type has a public
  * FieldsToString method; if so, GetFieldValues calls that method on the value instead of its
  * ToString. ToXmlDocument parses the output of ToXmlString, so both carry the same XML.
+ * The first address line can also be split into a building number, a street name and a unit
+ * designator, and composed again from such parts. The parts are derived from AddressLine1 on
+ * every request through methods, never stored in fields or exposed as properties, so neither the
+ * XML nor the property listing changes; what the latest split could not find is kept in _msg.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -24,7 +29,8 @@
 		private enCountry _country;
 		/// <summary>
 		/// No property exposes this builder, so XmlSerializer skips it, but FieldsToString still
-		/// lists it because that method reads private fields too.
+		/// lists it because that method reads private fields too. Each split of AddressLine1 clears
+		/// it and records at most one message naming the part that could not be found.
 		/// </summary>
 		private StringBuilder _msg = new StringBuilder();
 		/// <summary>
@@ -38,6 +44,16 @@
 		/// Load method runs.
 		/// </summary>
 		public RandomAddressLine1() {}
+
+		/// <summary>
+		/// Sets Country and composes AddressLine1 from the given parts in the same way as
+		/// SetAddressLine1FromParts. Null or blank parts are left out of the line.
+		/// </summary>
+		public RandomAddressLine1(enCountry country, string buildingNumber, string streetName, string unitDesignator,
+		                          bool numberAfterStreet) {
+			this._country = country;
+			this.SetAddressLine1FromParts(buildingNumber, streetName, unitDesignator, numberAfterStreet);
+		}
 
 		public enCountry Country {
 			get { return this._country; }
@@ -47,6 +63,90 @@
 		public string AddressLine1 {
 			get { return this._addressLine1; }
 			set { this._addressLine1 = value; }
+		}
+
+		/// <summary>
+		/// Replaces AddressLine1 with the line composed from the given parts; see ComposeAddressLine1.
+		/// </summary>
+		public void SetAddressLine1FromParts(string buildingNumber, string streetName, string unitDesignator,
+		                                     bool numberAfterStreet) {
+			this._addressLine1 = ComposeAddressLine1(buildingNumber, streetName, unitDesignator, numberAfterStreet);
+		}
+
+		/// <summary>
+		/// The building number found at the start or the end of AddressLine1, such as "123", "221B"
+		/// or "12-14", or an empty string when there is none.
+		/// </summary>
+		public string GetBuildingNumber() {
+			string buildingNumber;
+			string streetName;
+			string unitDesignator;
+			bool numberAfterStreet;
+			this.SplitAddressLine1(out buildingNumber, out streetName, out unitDesignator, out numberAfterStreet);
+			return buildingNumber;
+		}
+
+		/// <summary>
+		/// What is left of AddressLine1 once the building number and the unit designator are taken off.
+		/// </summary>
+		public string GetStreetName() {
+			string buildingNumber;
+			string streetName;
+			string unitDesignator;
+			bool numberAfterStreet;
+			this.SplitAddressLine1(out buildingNumber, out streetName, out unitDesignator, out numberAfterStreet);
+			return streetName;
+		}
+
+		/// <summary>
+		/// The trailing unit designator with its keyword, such as "Apt 4B", "Suite 200" or "#12", or an
+		/// empty string when there is none.
+		/// </summary>
+		public string GetUnitDesignator() {
+			string buildingNumber;
+			string streetName;
+			string unitDesignator;
+			bool numberAfterStreet;
+			this.SplitAddressLine1(out buildingNumber, out streetName, out unitDesignator, out numberAfterStreet);
+			return unitDesignator;
+		}
+
+		/// <summary>
+		/// True when the building number follows the street name, as in "Hauptstrasse 5a".
+		/// </summary>
+		public bool IsBuildingNumberAfterStreet() {
+			string buildingNumber;
+			string streetName;
+			string unitDesignator;
+			bool numberAfterStreet;
+			this.SplitAddressLine1(out buildingNumber, out streetName, out unitDesignator, out numberAfterStreet);
+			return numberAfterStreet;
+		}
+
+		/// <summary>
+		/// The parts of AddressLine1 composed again in the order they were found, so runs of white
+		/// space become single spaces and commas between the parts are dropped.
+		/// </summary>
+		public string GetNormalizedAddressLine1() {
+			string buildingNumber;
+			string streetName;
+			string unitDesignator;
+			bool numberAfterStreet;
+			this.SplitAddressLine1(out buildingNumber, out streetName, out unitDesignator, out numberAfterStreet);
+			return ComposeAddressLine1(buildingNumber, streetName, unitDesignator, numberAfterStreet);
+		}
+
+		/// <summary>
+		/// Splits AddressLine1 and returns what the split could not find, or an empty string when
+		/// the building number and the street name were both found.
+		/// </summary>
+		public string GetParseMessages() {
+			string buildingNumber;
+			string streetName;
+			string unitDesignator;
+			bool numberAfterStreet;
+			this.SplitAddressLine1(out buildingNumber, out streetName, out unitDesignator, out numberAfterStreet);
+			return this._msg.ToString();
 		}
 
 		/// <summary>
@@ -74,7 +174,8 @@
 
 		/// <summary>
 		/// The property block comes first. The field block starts with its own CRLF, so a blank
-		/// line separates the two blocks.
+		/// line separates the two blocks. The field block shows _msg with the message of the latest
+		/// split of AddressLine1, if any.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
@@ -244,7 +345,8 @@
 			XmlSerializer deserializer = new XmlSerializer(typeof (RandomAddressLine1));
 			StringReader strReader = new StringReader(xmlString);
 			// Only Country and AddressLine1 come back from the XML; _msg is the fresh builder made
-			// by the field initializer.
+			// by the field initializer. The address parts are split from AddressLine1 again on
+			// request, so nothing about them needs to be read here.
 			RandomAddressLine1 obj = (RandomAddressLine1) deserializer.Deserialize(strReader);
 			strReader.Close();
 			return obj;
@@ -257,5 +359,88 @@
 			xdoc.LoadXml(this.ToXmlString());
 			return xdoc;
 		}
+
+		/// <summary>
+		/// Joins the trimmed parts with single spaces. The building number goes before the street
+		/// name unless numberAfterStreet is true, and the unit designator always comes last. Null or
+		/// blank parts are left out, so all parts empty give an empty string.
+		/// </summary>
+		public static string ComposeAddressLine1(string buildingNumber, string streetName, string unitDesignator,
+		                                         bool numberAfterStreet) {
+			StringBuilder sb = new StringBuilder();
+			if (numberAfterStreet) {
+				AppendAddressPart(sb, streetName);
+				AppendAddressPart(sb, buildingNumber);
+			} else {
+				AppendAddressPart(sb, buildingNumber);
+				AppendAddressPart(sb, streetName);
+			}
+			AppendAddressPart(sb, unitDesignator);
+			return sb.ToString();
+		}
+
+		private static void AppendAddressPart(StringBuilder sb, string part) {
+			if (part == null) return;
+			string trimmed = part.Trim();
+			if (trimmed.Length == 0) return;
+			if (sb.Length > 0) sb.Append(" ");
+			sb.Append(trimmed);
+		}
+
+		/// <summary>
+		/// Splits AddressLine1 after collapsing runs of white space. A trailing unit designator such
+		/// as "Apt 4B", "Suite 200" or "#12" is taken off first when a space or a comma comes before
+		/// it. The rest is tried as number-then-street, then as street-then-number. The patterns stay
+		/// local so that FieldsToString, which lists static fields too, does not list them.
+		/// </summary>
+		private void SplitAddressLine1(out string buildingNumber, out string streetName, out string unitDesignator,
+		                               out bool numberAfterStreet) {
+			buildingNumber = String.Empty;
+			streetName = String.Empty;
+			unitDesignator = String.Empty;
+			numberAfterStreet = false;
+			this._msg.Length = 0;
+			string numberPattern = @"\d+[A-Za-z]?(?:[-/]\d+[A-Za-z]?)?";
+			string line = (this._addressLine1 == null)
+				              ? String.Empty
+				              : Regex.Replace(this._addressLine1, @"\s+", " ").Trim();
+			if (line.Length == 0) {
+				this._msg.Append("Address line 1 is empty.");
+				return;
+			}
+			string rest = line;
+			Match unitMatch = Regex.Match(line,
+			                              @"(?:,\s*|\s+)((?:(?:Apt|Apartment|Unit|Suite|Ste|Floor|Fl|Room|Rm)\.?\s+|#\s*)[A-Za-z0-9-]+)$",
+			                              RegexOptions.IgnoreCase);
+			if (unitMatch.Success) {
+				unitDesignator = unitMatch.Groups[1].Value;
+				rest = line.Substring(0, unitMatch.Index);
+			}
+			rest = rest.Trim().TrimEnd(',').Trim();
+			if (rest.Length == 0) {
+				this._msg.Append("No building number or street name found in address line 1.");
+				return;
+			}
+			if (Regex.IsMatch(rest, "^" + numberPattern + "$")) {
+				buildingNumber = rest;
+				this._msg.Append("No street name found in address line 1.");
+				return;
+			}
+			Match leading = Regex.Match(rest, "^(" + numberPattern + @")(?:,\s*|\s+)(.+)$");
+			if (leading.Success) {
+				buildingNumber = leading.Groups[1].Value;
+				streetName = leading.Groups[2].Value;
+				return;
+			}
+			Match trailing = Regex.Match(rest, @"^(.+?)(?:,\s*|\s+)(" + numberPattern + ")$");
+			if (trailing.Success) {
+				streetName = trailing.Groups[1].Value;
+				buildingNumber = trailing.Groups[2].Value;
+				numberAfterStreet = true;
+				return;
+			}
+			streetName = rest;
+			this._msg.Append("No building number found in address line 1.");
+		}
 	} //end class
 } //end namespace
